Volume fades in the sound manager are fragile. Their length is counted in frames, so the engine fade-in lasts much longer on slow devices than on fast ones. Worse, nothing stops a fade once it has started. If idle's delayed fade-in is still waiting when idle is stopped or replaced, it starts the engine loop anyway: after the race ends, over a front-hit sound, or after a timeout. Fades should last a fixed time in seconds. Any stop or play of that source should cancel a pending or running fade, so the source goes back to its normal volume.

Today every fade in this class is a coroutine that moves the volume by a fixed step each frame. The doc comment on `fade` says it plainly: chunks are counted in frames, so 40 chunks take about 0.67 s at 60 fps. The idle fade-in started by `selectToPlayHandler` uses 80 chunks, and the comment there works the arithmetic per frame. The fade's length in seconds is therefore a property of the device's frame rate, not of the design. At 30 fps those 80 frames take about 2.67 s. At 120 fps they take about 0.67 s.

The second problem is more serious. `StartCoroutine(fadeInDelayed(idle, idleVolume, 2f, 80))` is fire-and-forget. Nothing keeps the returned handle, and nothing in `stop` or `playExclusive` knows a fade exists. `fadeInDelayed` waits two seconds and then sets idle to volume 0 and calls `play` unconditionally. Take the case where the race ends, times out, or the player takes a front hit inside those two seconds. `stopGameplayEffects`, `playExclusive(endRace)` or `playExclusive(hitPlayerFront)` stops idle, and then the stale coroutine wakes up and starts it again. The engine loop then hums under the end-race sound or the hit sound. The same lack of ownership means `saveMeHandler` can start a second fade on idle while the first is still running. Both then add their step every frame and the volume overshoots until the last one snaps it back.

There is also a quieter consequence. If the GameObject is deactivated mid-fade, its coroutines die and idle is left at whatever partial volume it had reached. On the next `OnEnable`, `initVolumes` reads `idle.volume` back into `idleVolume`. The half-faded level then becomes the new resting volume for every later fade.

I could fix the stale fade-in locally by checking `raceTimeOut` or an `isPlaying` flag after the wait, as `playDelayed` does. That would guard one call site and leave the others open. The root issue is that a fade is an owner of a source's volume that nobody else can see. So I want each source to have at most one fade, recorded in a dictionary from `AudioSource` to its `Coroutine`. A second dictionary holds the resting volume that should be restored when the fade ends or is cancelled.

With that ownership in place, `play` and `stop` become the natural cancellation points, because every sound already goes through them. `stop` cancels any fade on the source before stopping it. `play` cancels first as well, so a direct `playExclusive(idle)` during a fade-in plays idle at its resting volume rather than at whatever fraction the fade had reached. The fade coroutines themselves must not cancel themselves when they start their source. For that they need a plain starter that still honours the null check and `Database.LoadSound()` but leaves the fade table alone; `play` is rebuilt on top of it. Likewise the fade-out coroutine calls `Stop` on the source directly, not through `stop`.

Starting a fade becomes a small helper. It returns early for a null source, cancels any fade already on that source, records the resting volume, and stores the coroutine handle. That replaces the old "null source still yields one frame" trick in `fadeIn`. Callers no longer receive an enumerator at all, so there is nothing for them to behave differently about.

A subtle point is the order between `StartCoroutine` returning and the handle being stored. `StartCoroutine` runs the body synchronously up to the first yield. If a fade could finish before its first yield, its clean-up would run before the handle is stored, and a stale entry would remain. I avoid that by making the volume loop a do-while that yields before each step. Every fade therefore finishes at the earliest one frame after it starts, by which time its entry exists. This holds even with a zero duration, which I handle by jumping straight to the target instead of dividing by zero.

For timing I compute the volume with `Mathf.Lerp` over elapsed seconds. `Lerp` clamps its factor, so the last step lands exactly on the target. I accumulate `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The old frame-based fades advanced whether or not the game clock was scaled down. An idle fade-in started while time is frozen must not stay at zero volume forever. The initial delay keeps using `WaitForSeconds` exactly as `fadeInDelayed` did, so that part is unchanged. The default length becomes 0.67 s, matching 40 frames at 60 fps. The idle fade-in after select-to-play becomes 1.33 s, matching its 80 frames at 60 fps. On a 60 fps device nothing should sound different.

Now the idle example with the volume the scene gives it, 0.8. Before, the fade added 0.8 / 80 = 0.01 per frame. At 30 fps idle reached 0.8 about 2 + 2.67 s after select-to-play. After, idle starts at 0 two seconds after select-to-play and is at about 0.4 after a further 0.67 s. It reaches 0.8 at roughly 3.33 s on any device.

Second example: the timer runs out 1.5 s after select-to-play. Today `raceTimeOutHandler` stops idle and plays `endRace`. Half a second later the orphaned fade-in starts idle again on top of it. With ownership, `playExclusive(endRace)` calls `stop(idle)`, which cancels the pending fade-in and restores idle's volume to 0.8. Idle stays silent.

The crossfade `fade` and `fadeOut` have no callers in this class, but they are part of the same machinery, so they get the same treatment rather than being left on frames. The crossfade becomes a fade-out on one source and a fade-in on the other, each independently cancellable. It has the same outcome as before: the incoming source starts at once and the outgoing one stops at the end. If both arguments are the same source, the later fade simply replaces the earlier one.

`OnDisable` now cancels every running fade after removing the listeners, putting each source back at its resting volume. I iterate over a copy of the keys because cancelling mutates the dictionary. The restore checks the source for Unity-null before touching its volume, in case it was destroyed first.

The cancellation path in `endRaceHandler` needs no extra work. `stopGameplayEffects` already stops idle and the turbo and slipstream loops through `stop`, which now cancels their fades.

A test should pin down several things. Stopping idle during the two-second wait means idle is still not playing after the fade would have started. `playExclusive(idle)` during a fade-in leaves idle at exactly `idleVolume`. Two consecutive `saveMeHandler` calls never push idle above `idleVolume`. After disabling mid-fade and re-enabling, `idleVolume` is unchanged. A fade-in at a simulated 30 fps and at 120 fps ends at the same elapsed time to within one frame.

@@ -58,6 +58,19 @@
 	/// </summary>
 	private List<Coroutine> scoreCoroutines = new List<Coroutine>();
 	private float loading;
+	/// <summary>
+	/// Fade currently running on each source. A new fade, play or stop on that source cancels it,
+	/// so an older fade can never restart or re-level a source that has since been replaced.
+	/// </summary>
+	private Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine>();
+	/// <summary>
+	/// Resting volume of each fading source, put back when its fade ends or is cancelled.
+	/// </summary>
+	private Dictionary<AudioSource, float> fadeVolumes = new Dictionary<AudioSource, float>();
+	/// <summary>
+	/// Default fade length in seconds (40 frames at 60 fps).
+	/// </summary>
+	private const float defaultFadeDuration = 0.67f;
 
 	private void OnEnable()
 	{
@@ -68,11 +81,13 @@
 
 	/// <summary>
 	/// Must unsubscribe exactly the handlers addListeners added, or the static events keep calling
-	/// a disabled component.
+	/// a disabled component. Running fades are cancelled and their sources put back at resting
+	/// volume, so the next OnEnable does not capture a half-faded idle volume.
 	/// </summary>
 	private void OnDisable()
 	{
 		removeListeners();
+		cancelAllFades();
 	}
 
 	private void initVolumes()
@@ -242,8 +257,9 @@
 	{
 		play(startRace);
 		play(bttStartRace);
-		// Idle fades in after 2 s over 80 frames; with idleVolume 0.5 each frame adds 0.00625.
-		StartCoroutine(fadeInDelayed(idle, idleVolume, 2f, 80));
+		// Idle fades in after 2 s over 1.33 s (80 frames at 60 fps) at any frame rate; stopping or
+		// replacing idle before then cancels the fade-in.
+		startFadeIn(idle, idleVolume, 2f, 1.33f);
 	}
 
 	private void startRaceHandler(System.Object sender, StartRaceEventArgs e)
@@ -301,7 +317,7 @@
 	private void saveMeHandler(System.Object sender, EventArgs e)
 	{
 		stop(saveMe);
-		StartCoroutine(fadeIn(idle, idleVolume));
+		startFadeIn(idle, idleVolume);
 		raceTimeOut = false;
 	}
 
@@ -522,10 +538,23 @@
 
 	/// <summary>
 	/// Every sound goes through here, so a null source is ignored and nothing starts while sound is
-	/// switched off.
+	/// switched off. A fade still running on the source is cancelled first, so the sound plays at
+	/// its resting volume and the fade cannot restart it later.
 	/// </summary>
 	private void play(AudioSource audio)
 	{
+		if (audio != null)
+		{
+			cancelFade(audio);
+		}
+		playSource(audio);
+	}
+
+	/// <summary>
+	/// Starts a source without touching its fade; used by the fades themselves.
+	/// </summary>
+	private void playSource(AudioSource audio)
+	{
 		if (audio != null && Database.LoadSound())
 		{
 			audio.Play();
@@ -536,6 +565,7 @@
 	{
 		if (audio != null)
 		{
+			cancelFade(audio);
 			audio.Stop();
 		}
 	}
@@ -560,116 +590,114 @@
 	}
 
 	/// <summary>
-	/// Chunks are counted in frames, so the fade length depends on frame rate: 40 chunks take about
-	/// 0.67 s at 60 fps.
-	/// </summary>
-	private IEnumerator fade(AudioSource audioEnding, float audioEndingVolume, AudioSource audioStarting, float audioStartingVolume, int chunks = 40)
-	{
-		var audioEndingDelta = audioEndingVolume / chunks;
-		var audioStartingDelta = audioStartingVolume / chunks;
-
-		if (audioEnding != null)
-		{
-			audioEnding.volume = audioEndingVolume;
-		}
-		if (audioStarting != null)
-		{
-			audioStarting.volume = 0;
-		}
-
-		play(audioStarting);
-
-		for (int i = 0; i < chunks; i++)
-		{
-			if (audioEnding != null)
-			{
-				audioEnding.volume -= audioEndingDelta;
+	/// Crossfade: the starting source plays at once and the ending one stops when its fade is done.
+	/// Durations are in real seconds, so the length does not depend on frame rate or time scale.
+	/// </summary>
+	private void fade(AudioSource audioEnding, float audioEndingVolume, AudioSource audioStarting, float audioStartingVolume, float duration = defaultFadeDuration)
+	{
+		startFadeOut(audioEnding, audioEndingVolume, duration);
+		startFadeIn(audioStarting, audioStartingVolume, 0f, duration);
+	}
+
+	private void startFadeIn(AudioSource audio, float volume, float delay = 0f, float duration = defaultFadeDuration)
+	{
+		if (audio == null)
+		{
+			return;
+		}
+		cancelFade(audio);
+		fadeVolumes[audio] = volume;
+		fades[audio] = StartCoroutine(fadeIn(audio, volume, delay, duration));
+	}
+
+	private void startFadeOut(AudioSource audio, float volume, float duration = defaultFadeDuration)
+	{
+		if (audio == null)
+		{
+			return;
+		}
+		cancelFade(audio);
+		fadeVolumes[audio] = volume;
+		fades[audio] = StartCoroutine(fadeOut(audio, volume, duration));
+	}
+
+	/// <summary>
+	/// Always yields before each step, so the fade finishes no earlier than the frame after it was
+	/// registered.
+	/// </summary>
+	private IEnumerator fadeIn(AudioSource audio, float volume, float delay, float duration)
+	{
+		if (delay > 0)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+		audio.volume = 0;
+		playSource(audio);
+		float elapsed = 0;
+		do
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			audio.volume = duration > 0 ? Mathf.Lerp(0, volume, elapsed / duration) : volume;
+		} while (elapsed < duration);
+		finishFade(audio);
+	}
+
+	private IEnumerator fadeOut(AudioSource audio, float volume, float duration)
+	{
+		audio.volume = volume;
+		float elapsed = 0;
+		do
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+			audio.volume = duration > 0 ? Mathf.Lerp(volume, 0, elapsed / duration) : 0;
+		} while (elapsed < duration);
+		// Volume is restored after stopping so the next plain Play uses full volume.
+		audio.Stop();
+		finishFade(audio);
+	}
+
+	private void finishFade(AudioSource audio)
+	{
+		fades.Remove(audio);
+		restoreFadeVolume(audio);
+	}
+
+	private void cancelFade(AudioSource audio)
+	{
+		Coroutine running;
+		if (!fades.TryGetValue(audio, out running))
+		{
+			return;
+		}
+		fades.Remove(audio);
+		if (running != null)
+		{
+			StopCoroutine(running);
+		}
+		restoreFadeVolume(audio);
+	}
+
+	private void cancelAllFades()
+	{
+		var fading = new List<AudioSource>(fades.Keys);
+		for (int i = 0; i < fading.Count; i++)
+		{
+			cancelFade(fading[i]);
+		}
+	}
+
+	private void restoreFadeVolume(AudioSource audio)
+	{
+		float volume;
+		if (fadeVolumes.TryGetValue(audio, out volume))
+		{
+			fadeVolumes.Remove(audio);
+			if (audio != null)
+			{
+				audio.volume = volume;
 			}
-			if (audioStarting != null)
-			{
-				audioStarting.volume += audioStartingDelta;
-			}
-			yield return null;
-		}
-		// Volumes are restored after stopping so the next plain Play uses full volume.
-		stop(audioEnding);
-
-		if (audioEnding != null)
-		{
-			audioEnding.volume = audioEndingVolume;
-		}
-		if (audioStarting != null)
-		{
-			audioStarting.volume = audioStartingVolume;
-		}
-	}
-
-	private IEnumerator fadeIn(AudioSource audioStarting, float audioStartingVolume, int chunks = 40)
-	{
-		if (audioStarting == null)
-		{
-			// A null source still yields one frame, so StartCoroutine callers behave the same
-			// either way.
-			yield return null;
-		}
-		else
-		{
-			var audioStartingDelta = audioStartingVolume / chunks;
-
-			audioStarting.volume = 0;
-
-			play(audioStarting);
-
-			for (int i = 0; i < chunks; i++)
-			{
-				audioStarting.volume += audioStartingDelta;
-				yield return null;
-			}
-
-			audioStarting.volume = audioStartingVolume;
-		}
-	}
-
-	private IEnumerator fadeInDelayed(AudioSource audioStarting, float audioStartingVolume, float delay, int chunks = 40)
-	{
-		if (audioStarting == null)
-		{
-			yield return null;
-		}
-		else
-		{
-			yield return new WaitForSeconds(delay);
-			var audioStartingDelta = audioStartingVolume / chunks;
-			audioStarting.volume = 0;
-			play(audioStarting);
-			for (int i = 0; i < chunks; i++)
-			{
-				audioStarting.volume += audioStartingDelta;
-				yield return null;
-			}
-			audioStarting.volume = audioStartingVolume;
-		}
-	}
-
-	private IEnumerator fadeOut(AudioSource audioEnding, float audioEndingVolume, int chunks = 40)
-	{
-		if (audioEnding == null)
-		{
-			yield return null;
-		} else
-		{
-			var audioEndingDelta = audioEndingVolume / chunks;
-
-			audioEnding.volume = audioEndingVolume;
-
-			for (int i = 0; i < chunks; i++)
-			{
-				audioEnding.volume -= audioEndingDelta;
-				yield return null;
-			}
-			stop(audioEnding);
-
-			audioEnding.volume = audioEndingVolume;
 		}
 	}
 
